Focus handlers on an OCX control never run. Subscribing to GotFocus or LostFocus through the extender's event interface succeeds without error, but the handlers are not called when the control gains or loses the focus. The extender fires these two events by fixed dispatch ids, and our source interface does not declare them. Declare the ids so the existing subscriptions deliver both events.

The extender's source interface, OCXExtenderEvents, is a dispinterface: it is marked InterfaceIsIDispatch and FDispatchable. A connection point calls such an interface only through IDispatch::Invoke, and it picks the member by a numeric DISPID, not by name. The control's extender raises GotFocus and LostFocus with its own fixed DISPIDs. Our declaration gives GotFocus() and LostFocus() no DispId attribute. The runtime therefore makes up ids for them, probably from the member's slot in the interface, in the 0x6002xxxx range. When the sink helper is advised on the extender's connection point, its IDispatch does not recognise the ids the extender sends.

Take a control that gets the focus. The extender calls Invoke with 0x800100E0. The sink's IDispatch has no member with that id, so the call most likely fails with a member-not-found result, and the delegate behind events.GotFocus is never reached. LostFocus with 0x800100E1 fails the same way. Nothing surfaces on the managed side, because the subscription itself works. Advise only looks up the IID that the provider's Init asks for, and that GUID is correct. So the bug shows up only as silence.

The fix is to put a DispId on each member, with the values the extender uses: 0x800100E0 for GotFocus and 0x800100E1 for LostFocus. Both are above int.MaxValue, so I write them as unchecked((int)0x8001...), which equals -2147417888 and -2147417887. The hex form keeps the ids recognisable as the standard extender range. I considered matching the events by name in the sink through IDispatch::GetIDsOfNames instead. That does not work, because a connection point never asks for names; it only sends ids. Reordering the members would not help either, because the automatic ids can never reach the 0x8001xxxx range. The attribute is the only declaration the runtime honours.

Nothing else has to change. The member names, their order, the delegates OCXExtenderEvents_GotFocusEventHandler and OCXExtenderEvents_LostFocusEventHandler, and the _Event interface all stay as they are. The sink helper's public GotFocus() and LostFocus() probably implement this interface, so they take the ids from it. Code that subscribes with events.LostFocus += lost or unsubscribes with events.GotFocus -= got still compiles and behaves the same, except that the handlers now run. The summary comment above the interface only mentions the IID. I extend it to say why the ids are required, so that nobody removes them later as noise. I also add a short doc line to each member.

A test should check that GotFocus carries DispIdAttribute.Value -2147417888 and LostFocus carries -2147417887. If possible it should also call IDispatch::Invoke on an advised sink with 0x800100E0 and 0x800100E1, and confirm that the handler hooked with += runs, while a handler removed with -= stays silent. The empty source interfaces SldEvents, MasterEvents and PresEvents declare no members, so they do not have this problem.

@@ -59,11 +59,19 @@
     /// <summary>
     /// The source interface of an OCX control's extender, which tells when the control gains and
     /// loses the focus. Its IID is the one OCXExtenderEvents_EventProvider's Init looks up.
+    /// The extender raises both events through IDispatch::Invoke with fixed DISPIDs, so each
+    /// member carries its DispId; without them the runtime assigns ids of its own and the sink
+    /// never recognises the calls, leaving the handlers silent.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable), Guid("914934C1-5A91-11CF-8700-00AA0060263B"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface OCXExtenderEvents
     {
+        /// <summary>Raised when the control gains the focus.</summary>
+        [DispId(unchecked((int)0x800100E0))]
         void GotFocus();
+
+        /// <summary>Raised when the control loses the focus.</summary>
+        [DispId(unchecked((int)0x800100E1))]
         void LostFocus();
     }
 
